The fillet arcs that join the offset profiles are built by guesswork. Each arc starts on the fillet plane's X axis with a sweep from an arccosine, and it is flipped when one end misses a tangent point. When neither end lands on a tangent point, the arc is kept anyway. The join then cannot connect it, and the rest of the chain is quietly lost. The arccosine can also get a dot product just past ±1 and give no angle at all. The arcs should reliably run from the end of one piece to the start of the next, tangent to both, in both the pairwise fillets and the closing fillet.

Two places build a fillet arc: TryFilletCurves, for each pair of neighbouring profiles, and TrimToFillet, for the closing fillet of the loop. Both use the same recipe. They take the plane that GetFilletPoints returns, whose origin is the fillet centre. They form unit vectors from the centre to the two tangent points and take the sweep as Math.Acos of their dot product. The arc is then built as new Arc(plane, radius, angle). It always starts on the plane's X axis and turns about the plane normal. An else-if chain then tests which arc end lies within the matching distance (allowablePtGap, or gg, both 2.1 × tol) of which tangent point, and rebuilds the arc with the opposite sweep when one end matches and the other misses.

The comments in both places already admit the gap: if neither end matches, the arc is kept as is. That happens whenever the plane's X axis does not point at one of the two tangent points. The recipe depends on a property of the returned plane that nothing here checks. The mismatched arc then goes into Curve.JoinCurves with the trimmed curves, and only the first joined piece is kept. A fillet that misses therefore loses the trimmed B in TryFilletCurves, and the rest of the chain goes with it. In TrimToFillet it leaves the loop open or carries a stray arc.

A second, smaller weakness sits in the same lines. Math.Acos gets an unclamped dot product. Two nearly equal unit vectors can give 1.0000000000000002, and Math.Acos then returns NaN. An arc built with a NaN angle is invalid.

The information needed to build the right arc is already there, with no guessing. After the trim in TryFilletCurves, curveA ends at pt0 = curveA.PointAt(tempFilletStart), and its direction there is curveA.TangentAt(tempFilletStart). curveB starts at pt1. RhinoCommon's Arc(Point3d, Vector3d, Point3d) builds the one arc that leaves a point along a given tangent and ends at a second point. Since the fillet circle touches A at pt0, that arc lies on the fillet circle. It also runs from pt0 to pt1, so it has the same direction as the chain. TrimToFillet has the same shape: after Trim(startPara, endPara) the loop runs from pp0 to pp1. The closing arc should therefore leave pp1 along the loop's tangent at endPara and come back to pp0. I read that tangent before the trim, next to pp0 and pp1, which are also read on the untrimmed curve.

I put this in one shared helper, CreateFilletArc(from, tangentAtFrom, to, filletPlane, radius, matchTol), and both methods call it. This is better than adding more branches to the else-if chain, which is what the code itself suggests. Trying the X axis against more combinations still depends on the plane's orientation. It would also keep two copies of the same fragile logic in step.

The tangent construction needs a safety check, because GetFilletPoints and the trimmed curves could disagree slightly. CreateTangentArc accepts the arc only when all of these hold:
- the tangent can be unitized,
- the two points are more than matchTol apart,
- the Arc is valid,
- its radius is within matchTol of draft,
- its centre is within matchTol of the plane origin,
- it turns no more than half a circle (π plus the angle that matchTol spans at that radius).

A fillet between two crossing curves never sweeps more than π. A larger sweep means the tangent pointed away from the corner, and the arc went the long way round.

When the tangent arc is rejected, the helper falls back to the plane-based arc, now made safer. SweepAngle clamps the dot product into [-1, 1] before Math.Acos. CreatePlaneArc builds both the positive and the negative sweep. It keeps the one whose ends, in either order, lie nearer the two tangent points, as measured by EndMismatch. It then reverses the arc if it runs from 'to' to 'from'. Even in the fallback the result is the best of the two candidates, never an arc that is kept by default. The old chain had a fixed order of tests: it picked the first end that matched and flipped on a single miss. The comparison here picks the better candidate directly.

Take a right-angle corner with draft 2. A runs along +X and B runs up +Y. GetFilletPoints gives the tangent points pt0 = (8,0,0) on A and pt1 = (10,2,0) on B, and the centre (8,2,0). Today the vectors from the centre are (0,-1,0) and (1,0,0). The dot product is 0, so the angle is π/2. Suppose the plane's X axis runs from the centre toward pt0. Then the arc starts at (8,0,0) and ends at either (10,2,0) or (6,2,0), depending on the normal, and the flip fixes the second case. Suppose instead that X points along the bisector toward (9.41,0.59,0). Then neither end is within 2.1 × tol of a tangent point, the arc is kept, and the join drops B. With the new lines the arc is Arc((8,0,0), (1,0,0), (10,2,0)), which has centre (8,2,0), radius 2 and angle π/2. It passes every check, runs from (8,0,0) to (10,2,0), and joins A, the arc and B in order.

For the closing fillet, suppose the trimmed loop runs from pp0 to pp1 with pp1 = (0,5,0). The loop heads in -X there, and pp0 = (-5,0,0) with centre (0,0,0) and draft 5. The tangent arc is Arc((0,5,0), (-1,0,0), (-5,0,0)), with radius 5 and sweep π/2. It closes the loop from its end back to its start. The old path could produce the same arc only if the plane's X axis happened to point at one of those two points.

The NaN case shows up only in the fallback. For unit vectors whose dot product rounds to 1.0000000000000002, SweepAngle returns 0 instead of NaN. The resulting zero-sweep arc is still degenerate, which matches what happens today when the tangent points coincide. The tangent construction returns null on coincident points for the same reason, so both paths treat that case alike.

Some behaviour stays as it is. The join calls keep their tolerances, intTol in TryFilletCurves and tol × 2.1 in TrimToFillet. Only the first joined piece is kept, as before. The return values do not change, so CreateOffsetChain's search loop succeeds and fails on the same pairs. The draft == 0 branches return before any arc is built. The matching distance passed in is allowablePtGap in TryFilletCurves and 2.1 × tol in TrimToFillet, the same numbers the end tests use today. The removed gg and epsilon locals were used only by the old chains. The comment on allowablePtGap has to change, because it is no longer an end-matching distance. It is now the tolerance for the arc's radius and centre. The header comment gets a sentence on how the arcs are oriented.

The arc's direction is a small visible difference. Today the arc can come out reversed, and JoinCurves quietly flips it. Now it always runs along the chain, so joins no longer depend on that reversal. The callers in the curve-brep code reach CreateOffsetChain through the same private signature. They still get a curve or null as before, only more often a complete one.

A test should pin down several cases:
- A right-angle corner of two lines must give a single joined curve whose fillet arc has radius draft, with its centre at the fillet centre and its ends at the tangent points, whatever plane orientation comes back.
- An acute and an obtuse corner, so that sweeps on both sides of π/2 are covered.
- The closing fillet on a simple self-crossing loop must give a closed result.
- Two nearly collinear lines, to show that SweepAngle never yields NaN.

@@ -2,7 +2,9 @@
  * Offsets a list of planar profile curves and joins them, in list order, into one curve.
  * Consecutive curves are trimmed at their crossings and joined with fillet arcs of radius draft,
  * or joined directly when draft is zero. The chain is then closed at a self-intersection with one
- * last fillet. A negative draft skips the fillets and returns a closed cubic interpolated through
+ * last fillet. Every fillet arc starts where the piece before it ends, along that piece's
+ * direction, and ends where the next piece starts, so its sweep is never guessed.
+ * A negative draft skips the fillets and returns a closed cubic interpolated through
  * the middles of the curves. CreateOffsetChain carries the growing chain in one variable, passes
  * it by ref into TryFilletCurves for each next curve, and finishes with TrimToFillet. The
  * remaining helpers add breps or curves to a Rhino document. The others each build a fresh
@@ -264,7 +266,8 @@
             Plane tempFilletPlane = default(Plane);
             // For example, intTol 0.01 gives a gap of 0.021. It decides whether the two points of
             // an intersection event count as one point, and it is also the join tolerance when
-            // draft is zero and the end-matching distance for the arc.
+            // draft is zero and the distance within which the fillet arc must match the fillet
+            // circle's radius and centre.
             double allowablePtGap = 2.1 * intTol;
             Point3d center = intersectionPoint;
 
@@ -371,49 +374,12 @@
                 curveA = curveA.Trim(curveA.Domain.Min, tempFilletStart);
                 curveB = curveB.Trim(tempFilletEnd, curveB.Domain.Max);
 
-                Point3d pt0 = new Point3d();
-                Point3d pt1 = new Point3d();
-
-
-                // Be certain to match the fillet starts and ends with the curves 
-
-                pt0 = curveA.PointAt(tempFilletStart);
-                pt1 = curveB.PointAt(tempFilletEnd);
-
-                // The sweep angle comes from the unit vectors from the centre to the two tangent
-                // points. For example, perpendicular vectors give a dot product of 0 and an angle
-                // of π/2.
-                vecA = pt0 - tempFilletPlane.Origin;
-                vecB = pt1 - tempFilletPlane.Origin;
-                vecA.Unitize();
-                vecB.Unitize();
-
-                double angle = Math.Acos(Vector3d.Multiply(vecA, vecB));
-                // The arc starts on the plane's X axis and sweeps by angle. If one of its ends
-                // lands on a tangent point but the other misses, it is rebuilt with the opposite
-                // sweep; if neither end matches, it is kept as is.
-                ArcCurve filletArc = new ArcCurve(new Arc(tempFilletPlane, draft, angle));
-                double epsilon = allowablePtGap;
-                if (filletArc.PointAtStart.DistanceTo(pt0) < epsilon)
-                {
-                    if (filletArc.PointAtEnd.DistanceTo(pt1) > epsilon)
-                        filletArc = new ArcCurve(new Arc(tempFilletPlane, draft, -angle));
-                }
-                else if (filletArc.PointAtStart.DistanceTo(pt1) < epsilon)
-                {
-                    if (filletArc.PointAtEnd.DistanceTo(pt0) > epsilon)
-                        filletArc = new ArcCurve(new Arc(tempFilletPlane, draft, -angle));
-                }
-                else if (filletArc.PointAtEnd.DistanceTo(pt0) < epsilon)
-                {
-                    if (filletArc.PointAtStart.DistanceTo(pt1) > epsilon)
-                        filletArc = new ArcCurve(new Arc(tempFilletPlane, draft, -angle));
-                }
-                else if (filletArc.PointAtEnd.DistanceTo(pt1) < epsilon)
-                {
-                    if (filletArc.PointAtStart.DistanceTo(pt0) > epsilon)
-                        filletArc = new ArcCurve(new Arc(tempFilletPlane, draft, -angle));
-                }
+                // The fillet leaves the end of the trimmed A at pt0, along A's direction there,
+                // and ends at the start of the trimmed B at pt1. Built this way it is tangent to
+                // A, lies on the fillet circle and already runs in chain order.
+                Point3d pt0 = curveA.PointAt(tempFilletStart);
+                Point3d pt1 = curveB.PointAt(tempFilletEnd);
+                ArcCurve filletArc = CreateFilletArc(pt0, curveA.TangentAt(tempFilletStart), pt1, tempFilletPlane, draft, allowablePtGap);
 
 
                 // Join the resulting fillet arc with the 
@@ -427,6 +393,49 @@
 
             // Reached when no fillet fits. curveA may already have been trimmed at the crossing.
             return false;
+        }
+
+        // Builds the fillet arc that leaves 'from' along tangentAtFrom and ends at 'to', so it
+        // continues the piece that ends at 'from' and meets the piece that starts at 'to'. The
+        // arc runs from 'from' to 'to'. When that arc cannot be made, or it does not lie on the
+        // fillet circle of filletPlane within matchTol, the arc is built on filletPlane instead.
+        private static ArcCurve CreateFilletArc(
+              Point3d from,
+              Vector3d tangentAtFrom,
+              Point3d to,
+              Plane filletPlane,
+              double radius,
+              double matchTol)
+        {
+            ArcCurve tangentArc = CreateTangentArc(from, tangentAtFrom, to, filletPlane.Origin, radius, matchTol);
+            if (tangentArc != null)
+                return tangentArc;
+            return CreatePlaneArc(from, to, filletPlane, radius);
+        }
+
+        // Returns the arc that starts at 'from' along tangentAtFrom and ends at 'to', or null when
+        // it is degenerate or is not the fillet: its radius and centre must match within matchTol,
+        // and a fillet between two crossing curves never turns more than half a circle.
+        private static ArcCurve CreateTangentArc(
+              Point3d from,
+              Vector3d tangentAtFrom,
+              Point3d to,
+              Point3d center,
+              double radius,
+              double matchTol)
+        {
+            // A zero tangent or coincident ends leave no arc to build.
+            if (!tangentAtFrom.Unitize() || from.DistanceTo(to) < matchTol)
+                return null;
+            Arc arc = new Arc(from, tangentAtFrom, to);
+            if (!arc.IsValid)
+                return null;
+            if (Math.Abs(arc.Radius - radius) > matchTol || arc.Center.DistanceTo(center) > matchTol)
+                return null;
+            // For example, radius 2 and matchTol 0.021 allow a sweep of π + 0.0105.
+            if (arc.Angle > Math.PI + matchTol / radius)
+                return null;
+            return new ArcCurve(arc);
         }
         /// <summary>
         /// Trims the curve at its self intersection nearest to a point and closes it with a fillet arc
@@ -648,40 +657,13 @@
             // to the untrimmed curve. The trim keeps the span between them.
             Point3d pp0 = curve.PointAt(startPara);
             Point3d pp1 = curve.PointAt(endPara);
+            Vector3d tangentAtEnd = curve.TangentAt(endPara);
             curve = curve.Trim(startPara, endPara);
-            Vector3d vecAA = pp0 - pl.Origin;
-            Vector3d vecBB = pp1 - pl.Origin;
-            vecAA.Unitize();
-            vecBB.Unitize();
-
-            // As in TryFilletCurves, the sweep comes from the unit vectors from the fillet centre
-            // to the two tangent points.
-            double angleBB = Math.Acos(Vector3d.Multiply(vecAA, vecBB));
-
-            ArcCurve filletArc1 = new ArcCurve(new Arc(pl, draft, angleBB));
-            // gg is 2.1 × tol, the same end-matching distance as allowablePtGap. An arc end within
-            // it counts as landing on a tangent point, and one miss flips the sweep.
-            double gg = 2.1 * tol;
-            if (filletArc1.PointAtStart.DistanceTo(pp0) < gg)
-            {
-                if (filletArc1.PointAtEnd.DistanceTo(pp1) > gg)
-                    filletArc1 = new ArcCurve(new Arc(pl, draft, -angleBB));
-            }
-            else if (filletArc1.PointAtStart.DistanceTo(pp1) < gg)
-            {
-                if (filletArc1.PointAtEnd.DistanceTo(pp0) > gg)
-                    filletArc1 = new ArcCurve(new Arc(pl, draft, -angleBB));
-            }
-            else if (filletArc1.PointAtEnd.DistanceTo(pp0) < gg)
-            {
-                if (filletArc1.PointAtStart.DistanceTo(pp1) > gg)
-                    filletArc1 = new ArcCurve(new Arc(pl, draft, -angleBB));
-            }
-            else if (filletArc1.PointAtEnd.DistanceTo(pp1) < gg)
-            {
-                if (filletArc1.PointAtStart.DistanceTo(pp0) > gg)
-                    filletArc1 = new ArcCurve(new Arc(pl, draft, -angleBB));
-            }
+
+            // The trimmed loop runs from pp0 to pp1. The closing arc leaves pp1 along the loop's
+            // direction there and comes back to pp0, matched to the fillet circle within 2.1 × tol,
+            // the same distance as allowablePtGap in TryFilletCurves.
+            ArcCurve filletArc1 = CreateFilletArc(pp1, tangentAtEnd, pp0, pl, draft, 2.1 * tol);
             // Only the first joined curve is kept. The method returns true even if the join
             // returns nothing, leaving the trimmed curve without its arc.
             Curve[] backBP = Curve.JoinCurves(new CurveList(new Curve[2] { curve, filletArc1 }), tol * 2.1);
@@ -690,6 +672,40 @@
             return true;
 
         }
+        // Fallback for CreateFilletArc. The arc starts on the plane's X axis and is built with
+        // both sweeps of the angle between the two tangent points. The sweep whose ends sit
+        // nearer the tangent points is kept, reversed when needed so that it runs from 'from'
+        // to 'to'.
+        private static ArcCurve CreatePlaneArc(Point3d from, Point3d to, Plane filletPlane, double radius)
+        {
+            double angle = SweepAngle(from - filletPlane.Origin, to - filletPlane.Origin);
+            ArcCurve positive = new ArcCurve(new Arc(filletPlane, radius, angle));
+            ArcCurve negative = new ArcCurve(new Arc(filletPlane, radius, -angle));
+            ArcCurve best = EndMismatch(positive, from, to) <= EndMismatch(negative, from, to) ? positive : negative;
+            if (best.PointAtStart.DistanceTo(to) + best.PointAtEnd.DistanceTo(from) <
+                best.PointAtStart.DistanceTo(from) + best.PointAtEnd.DistanceTo(to))
+                best.Reverse();
+            return best;
+        }
+
+        // The angle between two directions. The dot product is clamped to [-1, 1], so rounding
+        // just past either bound gives 0 or π instead of NaN.
+        private static double SweepAngle(Vector3d a, Vector3d b)
+        {
+            a.Unitize();
+            b.Unitize();
+            double dot = Vector3d.Multiply(a, b);
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot)));
+        }
+
+        // The summed distance of the arc's ends from the two points, in whichever order fits
+        // better.
+        private static double EndMismatch(Curve arc, Point3d a, Point3d b)
+        {
+            double forward = arc.PointAtStart.DistanceTo(a) + arc.PointAtEnd.DistanceTo(b);
+            double backward = arc.PointAtStart.DistanceTo(b) + arc.PointAtEnd.DistanceTo(a);
+            return Math.Min(forward, backward);
+        }
         /// <summary>
         /// Adds the breps to a document
         /// </summary>
